When two rumbles overlap on one pad, the later one wipes out the earlier one. A long, strong shake is cut dead by a short, faint tap, and the pad goes silent as soon as the tap ends. Overlapping rumbles on a pad should play together: each motor follows the strongest rumble still running, and each rumble lasts for its own duration. A request with no duration, or with no strength on either motor, must still silence the pad at once. A rumble that overlaps nothing must feel exactly as it does today.

Each pad has a single SPadRumble entry in m_aPadVibration, and LaunchVibration writes the two motor strengths and the duration straight into it. Whatever was there is lost, however much time it had left. UpdateVibration then reads only that entry: while the duration is above zero it sends the stored strengths and subtracts the elapsed time, otherwise it sends zero to both motors.

The fault is therefore one of storage rather than timing. The countdown is right for one rumble, but there is nowhere to keep a second. In a game with several sources of feedback, the last caller wins even when its effect is the least important, and the player feels a strong shake stop for no visible reason.

Take time steps of 0.25 s and pad 0. A rumble of 0.75 left and 0.5 right is launched for 1.0 s, and one update passes, leaving 0.75 s. Then a rumble of 0.25 left and 1.0 right is launched for 0.25 s. Today the next update sends 0.25 and 1.0, and every update after that sends zeros, so the remaining 0.5 s of the first shake never plays. With both kept, the next update sends 0.75 and 1.0, the two after it send 0.75 and 0.5, and only then does the pad fall silent. The first rumble gets its four updates in full.

I take the maximum per motor rather than the sum. Adding strengths would easily push a motor past full power, and two medium effects would merge into one strong one that nobody asked for. The maximum never exceeds what some caller requested. Choosing one winning rumble as a whole would also be simpler, but the two motors are separate values here, and in the example above a single winner would lose either the left strength or the right one.

I keep m_aPadVibration as it is, holding the latest request for each pad, and put the earlier rumbles that are still running in a separate list per pad. Turning the existing array into an array of lists would be more uniform, but the field is protected and a test class already derives from CServiceInput, so its type and meaning are worth preserving. After any launch the entry holds exactly the three values it would hold today, and the extra lists matter only when there is an overlap.

Replacement has one legitimate use that mixing would break: stopping a rumble. A caller can pass a zero duration, or zero strength on both motors, and the pad goes quiet on the next update. Under a plain maximum, a zero-strength request would be masked by whatever lies beneath it. So LaunchVibration clears the pad's held rumbles whenever the duration is not positive or neither strength is positive, and then stores the request as usual. Silence keeps its present meaning without a new method for callers to learn.

Repeated launches need care too. If something requests the same rumble every frame, simply keeping the previous one each time would build up dozens of entries that change nothing. When a new rumble arrives, any held one that is no stronger on either motor and has no more time left can never be felt again, because both count down by the same steps. Those are dropped on the spot. For example, 0.5 and 0.5 for 0.5 s, launched again after 0.25 s, leaves an old entry with 0.25 s remaining; it is covered, nothing is held, and the pad receives what it receives today.

The countdown has to apply to the latest rumble and the held ones alike, so I want one helper that raises the two motor values and subtracts the elapsed time. It takes the rumble by reference. The constructor fills the array elements without creating them, so SPadRumble must be a value type, and a held entry has to be copied out of its list, stepped and written back. I walk the held list from the end so that an expired entry can be taken out safely during the pass.

UpdateVibration still makes one GamePad.SetVibration call per pad per update, now with the mixed values. An idle pad has no active entry, so both values stay at zero and the motors get zeros as before. The strengths are also still sent before the time just elapsed counts against the next update, so a lone 0.5 s rumble at 60 frames per second keeps its roughly 30 updates.

Disabling vibration keeps its present effect on requests: LaunchVibration does nothing at all while m_bVibration is false, stop requests included. Rumbles already running play out, and that now covers the held ones as well. Whether turning the setting off ought to stop the motors immediately is a separate question, and I leave it alone. A pad index outside 0 to 3 still throws IndexOutOfRangeException, since the per-pad lists sit in an array of the same size as the rumble entries.

One consequence deserves saying openly. A caller that starts a very long rumble and relies on a shorter, weaker one to end it will now find the long one carrying on afterwards. That is the requested behaviour, and such a caller has the zero request for a real stop. The comment on LaunchVibration should state both the mixing and the stop rule, and the field and header comments need to describe the entry as the latest rumble instead of the only one.

Tests should pin the overlap sequence above, including the update on which the pad goes quiet, and the case where the earlier rumble is weaker on one motor and stronger on the other. They should also check that a zero duration and a zero strength each silence a pad with several rumbles running, that an identical relaunch holds nothing, and that a rumble on one pad leaves the others at zero. A single launch should leave the same values in m_aPadVibration as it does now.

@@ -1,7 +1,8 @@
 /*
  * A singleton that owns the registered inputs and commands and the rumble timers for up to four
  * pads. Each Update first advances every input, then every command, so commands see this frame's
- * input states. It then drives the pad motors from the timers.
+ * input states. It then drives the pad motors from the timers. Rumbles that overlap on one pad
+ * are mixed: each motor follows the strongest rumble still running.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,9 +26,13 @@
     protected List<CInput> m_vInputs = new List<CInput>();
     protected List<ICommand> m_vCommands = new List<ICommand>();
     /// <summary>
-    /// One rumble entry per pad, indexed by PlayerIndex value 0 to 3.
+    /// The latest rumble of each pad, indexed by PlayerIndex value 0 to 3.
     /// </summary>
     protected SPadRumble[] m_aPadVibration = new SPadRumble[MAX_NB_PAD];
+    /// <summary>
+    /// Earlier rumbles that still run beneath the latest one, one list per pad with the same index.
+    /// </summary>
+    protected List<SPadRumble>[] m_aHeldRumbles = new List<SPadRumble>[MAX_NB_PAD];
     protected bool m_bVibration = true;
 
     //Public part
@@ -37,6 +42,7 @@
         m_aPadVibration[i].m_fDuration = 0.0f;
         m_aPadVibration[i].m_fLeftEngine = 0.0f;
         m_aPadVibration[i].m_fRightEngine = 0.0f;
+        m_aHeldRumbles[i] = new List<SPadRumble>();
       }
     }
 
@@ -79,11 +85,19 @@
     }
 
     /// <summary>
+    /// Starts a rumble on top of those still running on the pad; each one lasts for its own duration.
+    /// A request without duration, or without strength on either motor, silences the pad instead.
     /// When vibration is disabled the request is dropped; a_iPad outside 0 to 3 throws
     /// IndexOutOfRangeException.
     /// </summary>
     public void LaunchVibration(int a_iPad, float a_fLeft, float a_fRight, float a_fDuration) {
       if (m_bVibration) {
+        if (a_fDuration > 0.0f && (a_fLeft > 0.0f || a_fRight > 0.0f)) {
+          HoldCurrentRumble(a_iPad, a_fLeft, a_fRight, a_fDuration);
+        } else {
+          m_aHeldRumbles[a_iPad].Clear();
+        }
+
         m_aPadVibration[a_iPad].m_fLeftEngine = a_fLeft;
         m_aPadVibration[a_iPad].m_fRightEngine = a_fRight;
         m_aPadVibration[a_iPad].m_fDuration = a_fDuration;
@@ -92,16 +106,60 @@
 
     //Protected part
 
+    /// <summary>
+    /// Keeps the pad's latest rumble running beneath the new one described by the parameters. Held
+    /// rumbles that the new one covers entirely can no longer be felt and are dropped.
+    /// </summary>
+    protected void HoldCurrentRumble(int a_iPad, float a_fLeft, float a_fRight, float a_fDuration) {
+      List<SPadRumble> vHeld = m_aHeldRumbles[a_iPad];
+      if (m_aPadVibration[a_iPad].m_fDuration > 0.0f) {
+        vHeld.Add(m_aPadVibration[a_iPad]);
+      }
+
+      for (int i = vHeld.Count - 1; i >= 0; --i) {
+        if (vHeld[i].m_fDuration <= a_fDuration
+            && vHeld[i].m_fLeftEngine <= a_fLeft
+            && vHeld[i].m_fRightEngine <= a_fRight) {
+          vHeld.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the motor values to those of a running rumble, then counts its duration down.
+    /// </summary>
+    protected void MixRumble(ref SPadRumble a_Rumble, float a_fdt, ref float a_fLeft, ref float a_fRight) {
+      if (a_Rumble.m_fDuration > 0.0f) {
+        if (a_Rumble.m_fLeftEngine > a_fLeft) {
+          a_fLeft = a_Rumble.m_fLeftEngine;
+        }
+        if (a_Rumble.m_fRightEngine > a_fRight) {
+          a_fRight = a_Rumble.m_fRightEngine;
+        }
+        a_Rumble.m_fDuration -= a_fdt;
+      }
+    }
+
     protected void UpdateVibration(float a_fdt) {
       for (int iPad = 0; iPad < MAX_NB_PAD; ++iPad) {
-        // A 0.5 s rumble at 60 frames per second stays on for about 30 updates; after that, each
-        // frame sends zero to the motors.
-        if (m_aPadVibration[iPad].m_fDuration > 0.0f) {
-          GamePad.SetVibration((PlayerIndex)iPad, m_aPadVibration[iPad].m_fLeftEngine, m_aPadVibration[iPad].m_fRightEngine);
-          m_aPadVibration[iPad].m_fDuration -= a_fdt;
-        } else {
-          GamePad.SetVibration((PlayerIndex)iPad, 0.0f, 0.0f);
+        // A 0.5 s rumble at 60 frames per second stays on for about 30 updates; once no rumble is
+        // left on the pad, each frame sends zero to the motors.
+        float fLeft = 0.0f;
+        float fRight = 0.0f;
+        MixRumble(ref m_aPadVibration[iPad], a_fdt, ref fLeft, ref fRight);
+
+        List<SPadRumble> vHeld = m_aHeldRumbles[iPad];
+        for (int i = vHeld.Count - 1; i >= 0; --i) {
+          SPadRumble heldRumble = vHeld[i];
+          MixRumble(ref heldRumble, a_fdt, ref fLeft, ref fRight);
+          if (heldRumble.m_fDuration > 0.0f) {
+            vHeld[i] = heldRumble;
+          } else {
+            vHeld.RemoveAt(i);
+          }
         }
+
+        GamePad.SetVibration((PlayerIndex)iPad, fLeft, fRight);
       }
     }
   }
